For time entries, the repository's two filtered reads cover different people. Select restricts them to the one LPE that is set to load, while Query returns those of every permitted LPE. A screen that mixes both can show a list and a total that do not belong together, and whoever sets up the repository has no say in it. Let the creator of the repository choose that both reads cover only the loaded LPE, or that both cover all permitted LPEs. Without a choice, everything must behave as it does today, including the existing two-argument construction.

The two time-entry types, TypeZErfassungApp and TypeZPraesenzzeitApp, are narrowed in two places, and each place asks a different question of the permissions. Select reads LpeIdToLoad and puts a condition on that single id in front of the caller's where clause. Query reads PermittedLpeIds and keeps every row whose LPE is in that list. Neither is wrong taken alone, but they answer for different sets of people.

For a user with one permitted LPE the difference never shows. It shows as soon as the list holds more. Take LpeIdToLoad 12 and PermittedLpeIds 12, 15 and 20. A Select on TypeZErfassungApp returns the entries of 12 only, while a Query on the same type returns the entries of all three. A view that fills a list through one and a sum through the other shows numbers that do not add up, and nothing in the signatures hints at why.

I don't want to declare one of the two behaviours the right one and move the other to it. Callers of Select probably rely on getting one person's entries, and callers of Query probably rely on getting the whole team's. Changing either silently would alter results for code that is content now. So this has to be a choice, and the default has to be exactly the present mix.

The choice belongs at construction. The repository already receives its mandant and its permissions there, and the scope is a property of the whole view on the data, not of one call. An extra argument on Select or Query would have to go through IRepository and every other implementation of it, and Select ends in a params array, which makes another optional argument awkward to pass. The factory builds the repository with a mandant id and the permissions, so a third, optional constructor parameter keeps that call compiling and meaning what it means today.

Two booleans would allow combinations nobody asks for, so I use a small enum, LpeScope, with three values. PerReadMethod is the default and names the present mix honestly. LoadedLpe makes both reads follow LpeIdToLoad. PermittedLpes makes both reads follow PermittedLpeIds. I nest it in the class because it has no meaning outside it.

In Select the work is to turn one id into possibly several. The present code builds the text with a single placeholder and puts the value first in the parameter array, because its placeholder comes first in the SQL. That ordering rule has to survive: however many ids there are, their placeholders precede the caller's clause, so their values must precede the caller's values. A helper that returns the ids as an object array lets the same Concat serve both cases.

With the values above, a caller clause X=? and the parameter 5, Select today produces the LPE column followed by =? and then AND (X=?), with the parameters 12 and 5. Under PerReadMethod and LoadedLpe the new lines give the same text and the same array. Under PermittedLpes the condition becomes the column followed by IN (?,?,?), then the same AND (X=?), and the array is 12, 15, 20, 5. For a single id I keep the plain equality form, so the default SQL stays identical to the character.

The value 0 for LpeIdToLoad has a meaning of its own: Select adds no LPE condition then. I keep that for PerReadMethod and LoadedLpe by having the helper return null, which is distinct from an empty array. The distinction matters, because an empty array arises only under PermittedLpes with an empty list, and there the condition must still be written.

That empty case follows what Query already does. Its comment says that an empty PermittedLpeIds list is still applied, so no rows come back and only a warning is logged. Under PermittedLpes, Select writes IN () for an empty list, which SQLite accepts and evaluates to no match. It logs the same warning as well, since an empty result during the first sync is just as puzzling from this side. As three places now need the sentence, I move it into one constant with its wording unchanged, and leave each assertion call where it stands.

In Query, LoadedLpe means one more condition on top of the existing one, not a replacement for it. The check against PermittedLpeIds and the handling of deleted rows stay as they are, and a second Where compares the LPE column with LpeIdToLoad. sqlite-net joins successive Where calls with AND, so the option can only narrow the query. With the example values, the present lines return entries of 12, 15 and 20, and LoadedLpe returns those of 12. If LpeIdToLoad is 0, there is no loaded LPE to narrow to, so the extra condition is skipped and the query covers the permitted list as before.

I considered building a filtered list of ids and handing it to Contains in both branches, which would remove the second Where. It would need a helper with a fixed element type for the list, and it would change the expression that the default path hands to sqlite-net. A separate comparison with a local variable is the simplest thing for its expression compiler to translate, and it leaves the default path untouched. The two branches stay separate because each compares its own column, ZER_LPE or ZPZ_LPE_ID.

LpeIdToLoad and PermittedLpeIds are still read from the permissions on every call and not copied in the constructor. The warning text itself says that permissions may not be loaded yet during the first sync, so a copy taken at construction could be empty and stay empty. Only the scope is fixed for the lifetime of the repository. The local variable in the Query branches is there for the expression, and it is filled anew each time.

The header comment says that Select prepends a bound LPE id for the time-entry types. That becomes too narrow once several ids can be bound, so I adjust it and mention the scope there. The rest of its statement, that single-row selects, raw SQL, existence checks and writes pass through unchanged, remains true, because the option touches only the filtered reads.

Tests should pin the default first: for both time-entry types, Select with LpeIdToLoad 12 returns only that LPE's rows and Query returns all permitted ones. Then each of the other scopes should make the two reads agree on the same data. A Select with its own parameter under PermittedLpes is worth a case of its own, since a mistake in the array order would bind the values to the wrong placeholders. Finally come the edges: LpeIdToLoad 0 under LoadedLpe, an empty permitted list under PermittedLpes, and includeDeleted set to true together with LoadedLpe.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DbRepository for one mandant and narrows what reads return according to the current
  * user's ActiveUserPermissions. Select rewrites the where clause and, for the two time-entry
- * types, prepends a bound LPE id. Query adds LINQ Where filters to sqlite-net's table query. The
+ * types, prepends the bound LPE ids. Query adds LINQ Where filters to sqlite-net's table query.
+ * Which LPEs these two reads cover for time entries depends on the LpeScope of the repository. The
  * single-row selects, raw SQL, existence checks and all writes pass through unchanged to the inner
  * repository, which still sends the change messages.
  */
@@ -19,12 +20,40 @@
 /// </summary>
 public class FilteredRepository : IRepository
 {
+    /// <summary>
+    /// Decides whose time entries the filtered reads (Select and the table Query) return.
+    /// </summary>
+    public enum LpeScope
+    {
+        /// <summary>
+        /// Select covers only the LPE to load, Query covers all permitted LPEs.
+        /// </summary>
+        PerReadMethod,
+
+        /// <summary>
+        /// Select and Query both cover only the LPE to load.
+        /// </summary>
+        LoadedLpe,
+
+        /// <summary>
+        /// Select and Query both cover all permitted LPEs.
+        /// </summary>
+        PermittedLpes
+    }
+
+    private const string NoLpePermittedWarning =
+        "No LPE-IDs permitted for this user. This warning is normal during first sync as long as permissions are not loaded";
+
     private readonly IRepository _dbRepository;
     private readonly ActiveUserPermissions _permissions;
-    public FilteredRepository(int mandantId, ActiveUserPermissions permissions)
+    private readonly LpeScope _lpeScope;
+
+    public FilteredRepository(int mandantId, ActiveUserPermissions permissions,
+        LpeScope lpeScope = LpeScope.PerReadMethod)
     {
         _dbRepository = new DbRepository(mandantId);
         _permissions = permissions;
+        _lpeScope = lpeScope;
     }
 
     public Task<bool> IdExistsInTable<T>(string id) where T : IAppTypeBase, new()
@@ -90,17 +119,18 @@
 
         if (filterColumnName != null)
         {
-            var lpeCurrent = _permissions.LpeIdToLoad;
-            // An LpeIdToLoad of 0 means no LPE condition is added at all.
-            if (lpeCurrent != 0)
+            var lpeIds = GetLpeIdsForSelect();
+            // null means no LPE condition is added at all; an empty array still adds one.
+            if (lpeIds != null)
             {
                 whereClause =
-                    $"{filterColumnName}=? " +
+                    $"{BuildLpeCondition(filterColumnName, lpeIds.Length)} " +
                     (string.IsNullOrWhiteSpace(whereClause) ? "" : " AND (" + whereClause + ")");
-                // The LPE value goes first in the parameter array because its ? now comes first in
+                // The LPE values go first in the parameter array because their ? now come first in
                 // the SQL. For example, a caller clause "X=?" with parameter 5 and LPE 12 becomes
-                // "{column}=?  AND (X=?)" with parameters [12, 5].
-                sqlParameter = new object[] { lpeCurrent }.Concat(sqlParameter).ToArray();
+                // "{column}=?  AND (X=?)" with parameters [12, 5]. With the LPEs 12 and 15 it
+                // becomes "{column} IN (?,?)  AND (X=?)" with parameters [12, 15, 5].
+                sqlParameter = lpeIds.Concat(sqlParameter).ToArray();
             }
         }
         return _dbRepository.Select<Ttable>(whereClause, sqlEnd, sqlParameter);
@@ -136,12 +166,17 @@
             var query = _dbRepository.Query<TypeZErfassungApp>(false);
             // Unlike the cost-centre branch, an empty PermittedLpeIds list is still applied, so
             // the query returns no rows; the assertion only logs a warning.
-            Log.AssertAndWarn(_permissions.PermittedLpeIds.Any(),
-                "No LPE-IDs permitted for this user. This warning is normal during first sync as long as permissions are not loaded");
+            Log.AssertAndWarn(_permissions.PermittedLpeIds.Any(), NoLpePermittedWarning);
             // Deleted rows are hidden unless includeDeleted is true; this flag has an effect only
             // in the two time-entry branches.
             query = query.Where(x =>
                 _permissions.PermittedLpeIds.Contains(x.ZER_LPE) && (includeDeleted || !x.Deleted));
+            // A further Where is joined with AND, so the scope can only narrow the permitted rows.
+            if (QueryOnlyLoadedLpe)
+            {
+                var lpeToLoad = _permissions.LpeIdToLoad;
+                query = query.Where(x => x.ZER_LPE == lpeToLoad);
+            }
 
             return (AsyncTableQuery<Ttable>)Convert.ChangeType(query, typeof(AsyncTableQuery<Ttable>));
         }
@@ -149,9 +184,14 @@
         {
             
             var query = _dbRepository.Query<TypeZPraesenzzeitApp>(false);
-            Log.AssertAndWarn(_permissions.PermittedLpeIds.Any(), "No LPE-IDs permitted for this user. This warning is normal during first sync as long as permissions are not loaded");
+            Log.AssertAndWarn(_permissions.PermittedLpeIds.Any(), NoLpePermittedWarning);
             query = query.Where(x =>
                 _permissions.PermittedLpeIds.Contains(x.ZPZ_LPE_ID) && (includeDeleted || !x.Deleted));
+            if (QueryOnlyLoadedLpe)
+            {
+                var lpeToLoad = _permissions.LpeIdToLoad;
+                query = query.Where(x => x.ZPZ_LPE_ID == lpeToLoad);
+            }
                 
             return (AsyncTableQuery<Ttable>)Convert.ChangeType(query, typeof(AsyncTableQuery<Ttable>));
         }else if (typeof(Ttable) == typeof(Spesen))
@@ -174,6 +214,40 @@
         
     }
 
+    /// <summary>
+    /// True if Query has to narrow time entries to the LPE to load. An LpeIdToLoad of 0 means that
+    /// there is no such LPE, so all permitted ones stay included.
+    /// </summary>
+    private bool QueryOnlyLoadedLpe => _lpeScope == LpeScope.LoadedLpe && _permissions.LpeIdToLoad != 0;
+
+    /// <summary>
+    /// Returns the LPE ids Select has to bind for time entries, or null if it adds no LPE condition.
+    /// </summary>
+    private object[]? GetLpeIdsForSelect()
+    {
+        if (_lpeScope == LpeScope.PermittedLpes)
+        {
+            // As in Query, an empty list is still applied and leads to an empty result.
+            Log.AssertAndWarn(_permissions.PermittedLpeIds.Any(), NoLpePermittedWarning);
+            return _permissions.PermittedLpeIds.Cast<object>().ToArray();
+        }
+
+        var lpeCurrent = _permissions.LpeIdToLoad;
+        // An LpeIdToLoad of 0 means no restriction to a single LPE.
+        return lpeCurrent == 0 ? null : new object[] { lpeCurrent };
+    }
+
+    /// <summary>
+    /// Builds the SQL condition for the given number of LPE ids, with one placeholder per id.
+    /// </summary>
+    private static string BuildLpeCondition(string columnName, int lpeCount)
+    {
+        if (lpeCount == 1)
+            return $"{columnName}=?";
+        // SQLite accepts an empty list here; "IN ()" matches no row.
+        return $"{columnName} IN ({string.Join(",", Enumerable.Repeat("?", lpeCount))})";
+    }
+
     public Task<List<T>> Query<T>(string sql, params object[] args) where T : class, new()
     {
         return _dbRepository.Query<T>(sql, args);
